The activity indicator widget offers a LongClick event, but nothing ever raises it. Code that subscribes compiles and then waits for a call that never comes, while Click works as expected.

Pressing and holding the indicator should reach LongClick subscribers, with the widget as sender, just as a tap reaches Click subscribers. While somebody is subscribed, a hold should count as a long click and not as a click too. Indicators that nobody subscribes to for long clicks must behave exactly as they do today, including raising Click when a hold is released.

LongClick is declared on this widget as a plain field-like event, and that is all there is to it. The wiring in InitAndroid connects the native control's SizeChanged and Click, and it makes no connection for long clicks. The event is therefore a promise the widget does not keep: a subscriber is stored in the delegate and never called. There is no exception to point at the cause, so whoever tries it has to read the widget to find out why nothing happens.

The obvious repair is one more line in InitAndroid beside the Click subscription, plus a handler that raises the event again. I don't want that as it stands, because on Android attaching a long click listener is not neutral. It marks the view as long-clickable, which changes what accessibility services can offer on it, and a long click reported as handled suppresses the ordinary click on release. Every indicator would take that on, although most of them are probably just spinners.

This matters for existing callers. I know that rowVitaPost subscribes to Click on its loading image. Today a user who holds that indicator a little too long still gets a click when the finger lifts. If the widget always took the long press, that slow tap would vanish with nothing in exchange. So the native connection has to depend on whether anyone is listening for long clicks.

That leads me to write out the add and remove accessors of LongClick over a private delegate, pLongClick. The first real subscriber connects pNativeControl_LongClick to the native control, and the departure of the last one disconnects it. The event keeps its name and its EventHandler type, so any code that subscribes compiles as before. An attribute with the field target is not allowed on an event with explicit accessors, so NonSerialized moves to the delegate field itself and subscribers stay out of serialization as they were.

An alternative is to connect permanently and report Handled as false when there is no subscriber. That would keep the click on release, but the view would still advertise itself as long-clickable with nothing behind it. Connecting on demand avoids this, and it keeps the rule simple: no subscriber, no difference. It costs a slightly longer event declaration, which I think is fair, and a short comment in InitAndroid says why the long click is missing from that list of subscriptions.

Removal needs one extra step. Taking the listener away does not by itself reset the flag that attaching it set, so the remove accessor also sets LongClickable to false once the last subscriber has gone. The check compares the delegate before and after the subtraction. Removing a handler that was never added leaves a non-empty list alone, and removing from an empty list touches nothing native. Adding a null handler to an empty list does not connect anything either.

In the handler I copy the delegate to a local before calling it and base Handled on that copy. A subscriber may well unsubscribe from inside its own callback, which empties pLongClick while the native long press is still being processed. With the copy, the press still counts as handled and no stray click follows. The sender is the widget and the arguments are EventArgs.Empty, which matches the way Click is raised again, so the native control does not leak out to subscribers.

Take an indicator with one Click subscriber and one LongClick subscriber, held for a second and then released. Under the present lines LongClick is called zero times, and Click is called once on release, because the native side has no long click listener to consume the press. Under the new lines LongClick is called once and Click zero times. Take away the LongClick subscriber and the same gesture gives one Click both now and afterwards, since the native connection is never made.

The compiler-written accessors of a field-like event are safe to use from several threads at once, and mine are not. I accept that, because these accessors now change a native view, and widgets are probably wired up on the UI thread anyway. The handler relies on the native control exposing the standard Android LongClick event with its LongClickEventArgs. The control is built from an Android context and has the usual Click, so it is probably a View that inherits it, but a build has to confirm this.

A test on a device or emulator should pin down four things: a hold reaches a LongClick subscriber once with the widget as sender and raises no Click; a hold with only a Click subscriber still raises Click; two LongClick subscribers are both called, and removing one leaves the other working; and after the last one is removed the native control reports LongClickable as false and a hold gives a Click again. The comments on the class and on the Click handler need to mention the new behaviour too, since the first lists which native events are passed on.

@@ -2,7 +2,8 @@
  * Wraps a native EActivityIndicator for the widget layer. The constructor builds the native
  * control and then listens to the widget's own property changes. A Style change is forwarded to
  * the native control, and any other property requests a layout pass. Native clicks are raised
- * again as this widget's Click, and native size changes are copied into ActualWidth and
+ * again as this widget's Click, and native long clicks as its LongClick while that event has
+ * subscribers. Native size changes are copied into ActualWidth and
  * ActualHeight.
  */
 using System;
@@ -13,6 +14,10 @@
     public class ActivityIndicator : BaseWidget
     {
         private com.zalvono.ui.android.controls.EActivityIndicator pNativeControl = null;
+
+        // Subscribers of LongClick, whose accessors are written out below.
+        [NonSerialized]
+        private EventHandler pLongClick = null;
 
         public ActivityIndicator()
         {
@@ -61,6 +66,7 @@
         public event EventHandler Click;
         /// <summary>
         /// Raised again with this widget as sender, so subscribers never see the native control.
+        /// A hold that was passed on as LongClick does not arrive here.
         /// </summary>
         private void pNativeControl_Click(object sender, EventArgs e)
         {
@@ -70,14 +76,44 @@
             }
         }
 
-        [field: NonSerialized]
-        public event EventHandler LongClick;
+        /// <summary>
+        /// Raised when the indicator is pressed and held. The native control is long-clickable only
+        /// while there is a subscriber; without one, a hold still ends in a Click.
+        /// </summary>
+        public event EventHandler LongClick
+        {
+            add
+            {
+                if (pLongClick == null && value != null)
+                {
+                    pNativeControl.LongClick += pNativeControl_LongClick;
+                }
+
+                pLongClick += value;
+            }
+            remove
+            {
+                bool bHadSubscribers = (pLongClick != null);
+
+                pLongClick -= value;
+
+                if (bHadSubscribers == true && pLongClick == null)
+                {
+                    pNativeControl.LongClick -= pNativeControl_LongClick;
+                    // Removing the listener does not reset the flag that adding it has set.
+                    pNativeControl.LongClickable = false;
+                }
+            }
+        }
+
         private void InitAndroid()
         {
             pNativeControl = new com.zalvono.ui.android.controls.EActivityIndicator(Android.App.Application.Context);
             pNativeControl.AttachedWidget = this;
             pNativeControl.SizeChanged += pNativeControl_SizeChanged;
             pNativeControl.Click += pNativeControl_Click;
+            // The native LongClick is connected by the first LongClick subscriber, because a
+            // handled long click suppresses the Click on release.
         }
 
         /// <summary>
@@ -88,6 +124,22 @@
         {
             this.ActualWidth = (double)((com.zalvono.ui.android.controls.EActivityIndicator)sender).Width;
             this.ActualHeight = (double)((com.zalvono.ui.android.controls.EActivityIndicator)sender).Height;
+        }
+
+        /// <summary>
+        /// Raised again with this widget as sender. The press counts as handled even if a
+        /// subscriber removes itself during the call.
+        /// </summary>
+        private void pNativeControl_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            EventHandler longClick = pLongClick;
+
+            if (longClick != null)
+            {
+                longClick(this, EventArgs.Empty);
+            }
+
+            e.Handled = (longClick != null);
         }
 
         public override IViewBase NativeControl
